A device that reports a negative model number is shown today with a name such as "Unknown 'FFFFFFFF'", which reads like a real but unlisted 32-bit code and hides that the value is bad. Such a device should be named "Invalid '-1'", with the number in plain signed decimal whatever the machine's culture. Callers also need a boolean `IsModelKnown` on `Device`, so they need not parse the name to tell a recognised model from a fallback. Bad numbers must not raise errors, `ModelNumber` stays as reported, and all other names stay unchanged.

`ModelName` looks the model number up in `ModelNames` and, when the lookup misses, builds a fallback with the `X2` format. That fallback is meant for a device type this client has not heard of yet, and the comment on the property says as much with its 255 and 300 examples. The same branch also catches every negative number, because a negative `int` is simply another key that the dictionary does not hold.

The trouble comes from how hex formatting treats a signed integer: it prints the two's complement bit pattern and no sign. So -1 gives "Unknown 'FFFFFFFF'" under the present line, and -2 gives "Unknown 'FFFFFFFE'". Someone reading that in a device list sees a plausible eight-digit code and goes looking for a new model, when what they have is a bad value. `ModelNumber` is a nullable int, so nothing in its type rules this out, and absence already has its own representation in null.

I want the two misses told apart. A non-negative unlisted code keeps the hex text exactly, since people may already recognise devices by it. A negative one gets a different word and its decimal form, so -1 becomes "Invalid '-1'". With the new code 255 still gives "Unknown 'FF'" and 300 still gives "Unknown '12C'", because they go through the same `X2` expression as before.

The stricter option is to have the constructor reject a negative number with an exception. I decide against it because of how devices are delivered: `FindDevices` returns a `Task<Device[]>`, and `GetDevices` is a request whose answer is a `Device[]`. If one element cannot be constructed, the caller probably loses the whole array, including every healthy device in it. A display name is too small a matter to justify that, and the class describes itself as a snapshot of reported state, which argues for accepting what was reported.

The other tempting route is to turn a negative number into null, so that `ModelName` is null too. That throws information away. Null is documented as meaning no number was supplied, and a device that sent a wrong number is in a different situation from one that sent none. Whoever investigates will want the actual value, so `ModelNumber` keeps it, and I say so in a comment on that property, where a caller who compares it against zero would look.

Decimal formatting brings in a detail that hex does not have. The minus sign of a formatted integer comes from the current culture, and some cultures use a character other than the ASCII hyphen. The same device could then carry slightly different names on two machines, which is awkward for anything that compares or searches them. I format with `CultureInfo.InvariantCulture`, which is the only reason the file needs `System.Globalization`. The smallest int is safe as well: today it shows as "Unknown '80000000'", and it becomes "Invalid '-2147483648'", with no negation step that could overflow.

With a second fallback wording, telling a real name from a made-up one gets harder for callers. `ModelNames` is private, so the only way to do it now is to test whether the text starts with "Unknown", and such a test would miss the new "Invalid" names. That is why `IsModelKnown` belongs to this change. It asks the table directly: true for 3, which the table names "nRF51 GW", and false for 255, for -1 and for a missing number. It returns a plain bool, because a missing number is just as unrecognised from the caller's side and can still be told apart through `ModelNumber`.

The formatting itself moves into a small private static method that takes the number, leaving the getter as a lookup with one fallback call. The sign check sits there, after the lookup has missed, so the path for listed codes does no extra work. The check is strictly below zero, which means zero can never be called invalid, whatever the table does with it. Three comments also need attention, as the header, the table's summary and the summary of `ModelName` all describe a single fallback or none.

Compatibility looks good. No existing member changes its name or type, and the only altered result is the text for negative numbers. Any code that matches on the "Unknown" prefix will stop catching those, which is intended but worth a search. If something serialises `Device` by reflection, it would pick up the extra boolean; that still has to be checked, though the type probably only travels inwards from the backend.

Tests should pin the boundary from both sides. I would check 3, 255 and 300 for unchanged names, null for a null name, and -1 plus the smallest int for the "Invalid" text. One case should run -1 under a culture whose negative sign has been altered, to hold the invariant formatting in place. `IsModelKnown` needs asserting for a listed code, an unlisted one, a negative one and none, and `ModelNumber` should still return -1 after construction.

@@ -1,9 +1,11 @@
 /*
  * Immutable snapshot of one device's reported state, set once through the internal constructor.
- * ModelName is worked out on each read from ModelNumber using a fixed lookup table.
+ * ModelName is worked out on each read from ModelNumber using a fixed lookup table. A negative
+ * ModelNumber is kept as reported, but ModelName marks it as invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belretor.RENTEVAN.API.Client.Devices.DeviceMode;
 using Belretor.RENTEVAN.API.Common;
 
@@ -12,8 +14,9 @@
     public class Device
     {
         /// <summary>
-        /// Maps numeric model codes to display names; a code missing from this table is not an
-        /// error, because ModelName formats it instead.
+        /// Maps numeric model codes, all zero or greater, to display names. A code missing from
+        /// this table is not an error, because ModelName formats it instead: in hex when it could
+        /// be a newer model, and marked as invalid when it is negative.
         /// </summary>
         private static readonly Dictionary<int, string> ModelNames = new Dictionary<int, string>
         {
@@ -40,12 +43,18 @@
 
         public byte BatteryLevel { get; }
 
+        /// <summary>
+        /// The model code exactly as reported, or null when none was supplied. A negative value is
+        /// not a model code, but it is kept here unchanged so that it can be investigated.
+        /// </summary>
         public int? ModelNumber { get; }
 
         /// <summary>
         /// Null when no model number was supplied. A listed code such as 3 yields "nRF51 GW", and
-        /// an unlisted code is shown in hex: 255 becomes "Unknown 'FF'", and 300 becomes "Unknown
-        /// '12C'" because X2 only sets a minimum width.
+        /// an unlisted code of zero or more is shown in hex: 255 becomes "Unknown 'FF'", and 300
+        /// becomes "Unknown '12C'" because X2 only sets a minimum width. A negative number is shown
+        /// in decimal: -1 becomes "Invalid '-1'". Use IsModelKnown to tell a listed name from
+        /// these fallbacks.
         /// </summary>
         public string ModelName
         {
@@ -55,11 +64,17 @@
                     return null;
 
                 if (!ModelNames.TryGetValue(ModelNumber.Value, out var name))
-                    name = $"Unknown '{ModelNumber.Value:X2}'";
+                    name = DescribeUnlistedModel(ModelNumber.Value);
 
                 return name;
             }
         }
+
+        /// <summary>
+        /// True only when ModelName is a listed display name; false when the model number is
+        /// missing, unlisted or negative.
+        /// </summary>
+        public bool IsModelKnown => ModelNumber.HasValue && ModelNames.ContainsKey(ModelNumber.Value);
 
         public DeviceMode.DeviceMode Mode { get; }
         public string FirmwareVersion { get; }
@@ -85,5 +100,18 @@
             Lock = networkLock;
             LastActive = lastActive;
         }
+
+        /// <summary>
+        /// Builds the fallback name for a model number that ModelNames does not list.
+        /// </summary>
+        private static string DescribeUnlistedModel(int modelNumber)
+        {
+            // Hex would print the bit pattern of a negative number, so -1 would come out as
+            // 'FFFFFFFF' and pass for a real code. The invariant culture fixes the minus sign.
+            if (modelNumber < 0)
+                return $"Invalid '{modelNumber.ToString(CultureInfo.InvariantCulture)}'";
+
+            return $"Unknown '{modelNumber:X2}'";
+        }
     }
 }
